The pointer handling on the game-over buttons is fragile. Hovering over anything the ray hits, such as a background, rescales that object to button size, and it never gets set back. Any drag between press and release cancels the click, so a slightly shaky tap does nothing. After a click, the buttons still react while they fly away, so a second click can start a second scene load.

Wanted: only the two buttons react to the pointer, and a click counts when the release lands on the button the press began on. Once leaving starts, all input is ignored.

Today OnGUI handles every mouse event the same way. It builds a screen position, flips y and casts a ray from the main camera. If the ray hits something, it resets both buttons to `buttonSize_normal` and then sets `hit.transform.localScale = buttonSize_hover`. The object that gets shrunk is whatever the ray hit. It is not necessarily one of the two buttons.

Only `backButton` and `playagainButton` are ever reset. So if the pointer passes over any other collider, that object is scaled to 246×70 and stays that way. HomeBackgroundL and HomeBackgroundR are looked up by name when leaving, and they probably carry colliders, since Fly works on them. They would be squashed by a plain hover. That is the most visible fault, and it comes straight from treating "the ray hit something" as "the pointer is over a button".

The second fault is the click rule. `onClick` is set on MouseDown and cleared on any MouseDrag. A release then loads a scene if `onClick` is still true and the ray at release time hits one of the buttons. Take a press on the back button, one drag event from a tiny movement, and a release still on the back button. That gives nothing under the present lines, although the user clearly clicked back. On touch-driven input especially, one stray drag event is common.

The rule also has the opposite flaw. A press on empty space followed by a release over play again, with no drag event in between, counts as a click on play again. The press was never on that button.

The third fault is that nothing stops input once a click has been taken. `onClick` is not cleared after a click, as its own doc comment says. The coroutine waits one second before calling GM.LoadScene or GM.LoadSceneByName. During that second OnGUI keeps rescaling the buttons as they fly, which probably fights whatever Fly does to them. A second press and release on a button that is still under the pointer starts a second LoadScene coroutine. That means two scene loads queued a moment apart.

I want the pointer logic built around two pieces of state in place of `onClick`. The first is `pressedButton`, the button the last mouse down landed on, or null. The second is `leaving`, set once an exit has begun. Both are private, and so is `onClick`. The prefab is created with Instantiate from Resources and another setup builds the object by name. Nothing from outside reaches into these fields, so replacing `onClick` is safe.

Finding the button under the pointer becomes explicit. After the raycast, I walk from `hit.transform` up through its parents. I stop at the first transform whose gameObject is `backButton` or `playagainButton`, and that becomes `hovered`. If none is found, `hovered` stays null. The colliders probably sit on the buttons themselves, since the present code compares `hit.transform.gameObject` directly with the buttons. The walk costs nothing in that case, and it still works if a collider ends up on a child such as the label. It also means a hit on a background or on the game-over texts gives null, so no other object is ever rescaled.

The hover step then always resets both buttons and shrinks only `hovered`. While a press is held, it shrinks `hovered` only if it is the pressed button. Pressing back and sliding over play again therefore does not make play again look pressed.

MouseDown records `pressedButton = hovered`. MouseDrag needs no branch of its own any more, because the drag only moves the pointer and the hover step already follows it. MouseUp takes the pressed button, clears `pressedButton`, and resets both scales as before. It loads a scene only when the pressed button is not null and equals `hovered` at release.

That gives the usual button behaviour. Sliding off a button and letting go cancels. Sliding back onto it before letting go restores the press. A press that began elsewhere never turns into a click. Back still starts `LoadScene(1)` and play again still starts `LoadScene("Game")`, so the scenes loaded do not change.

I considered keeping `onClick` and only clearing it on a longer drag, using some distance threshold. That needs a number with no basis in this file. It also leaves the press-elsewhere-release-here case and the stray-rescale problem untouched. Tracking which button was pressed answers all of these with one rule and no tuning.

For the lock, I set `leaving = true` as the first statement of both LoadScene overloads. StartCoroutine runs a coroutine body synchronously up to its first yield, so the flag is already set by the time the click handler returns. OnGUI checks `!leaving` together with `Event.current.isMouse`, so every later mouse event is ignored. The click handler has just reset both scales, so the buttons fly off at normal size and stay untouched. The two overloads still duplicate the flight code. Merging them is a separate tidy-up, and I would rather not widen this change. Both just gain the same first line, and their shared doc comment says so.

Some cases need care. If the ray misses entirely, `hovered` is null, both buttons are at normal size, and a release cannot click. A press that started on a button and ended in empty space clears `pressedButton`, so the next release will not count as a click either. If a press is held, a mouse up can arrive after `leaving` is set. That only happens once leaving has begun, and then `pressedButton` no longer matters because the scene is about to be replaced.

The header comment describes the old rule: onClick set on down, cleared by drag, release counting only without a later drag. It has to be rewritten to describe pressed-button tracking and the input lock. The field comment for `onClick` goes with the field. The comment in the MouseUp branch about the ray missing should now say that `hovered` is null whenever the ray missed or hit something that is not a button.

A test should pin down several cases. A press and release on the same button with a drag event in between loads that button's scene once. A press on empty space and a release on a button loads nothing. A press on one button and a release on the other loads nothing. Hovering over a collider that is not a button leaves its localScale untouched. A second click within the one-second wait does not start a second load. With the new lines, that last case leaves exactly one pending GM call, where today it would leave two.

@@ -1,9 +1,11 @@
 /*
  * Runs the two buttons on the game-over screen. Start finds the back and play-again children by
- * name and labels them from GM.Text. OnGUI casts a ray on every mouse event to shrink the object
- * under the pointer and to spot a click. onClick is set on mouse down and cleared by a drag, so a
- * release counts only if no drag came after the last press. A click starts a coroutine that flies
- * the buttons, the big game-over texts and the home backgrounds away, then loads the next scene.
+ * name and labels them from GM.Text. OnGUI casts a ray on every mouse event to find which button,
+ * if any, is under the pointer, and shrinks only that button; other objects the ray hits are never
+ * rescaled. A mouse down remembers the button it landed on, and a release loads a scene only when
+ * it lands on that same button, so sliding off a button cancels and sliding back on restores the
+ * press. A click starts a coroutine that locks out all further pointer input, flies the buttons,
+ * the big game-over texts and the home backgrounds away, then loads the next scene.
  * Start must run before OnGUI, which uses both button references.
  */
 using UnityEngine;
@@ -22,9 +24,15 @@
 	private GameObject playagainButton;
 	
 	/// <summary>
-	/// True from a mouse down until a drag event; it is not cleared after a click.
+	/// The button the last mouse down landed on, or null when it landed on no button. Cleared on
+	/// every mouse up.
 	/// </summary>
-	private bool onClick = false;
+	private GameObject pressedButton = null;
+	
+	/// <summary>
+	/// Set once a scene load has started; from then on OnGUI ignores all pointer input.
+	/// </summary>
+	private bool leaving = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,56 +61,56 @@
 	
 	void OnGUI ()
 	{
-		if (Event.current.isMouse) {
+		if (Event.current.isMouse && !leaving) {
 			// shoot a ray to detect hover
 			Vector3 screenPosition = Event.current.mousePosition;
 			// Event mouse positions count y from the top, but ScreenPointToRay counts from the
 			// bottom, so y is flipped: on a 1080-pixel-high screen, 100 becomes 980.
 			screenPosition.y = Screen.height - screenPosition.y;
+			GameObject hovered = null;
 			RaycastHit hit;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit)) {
-				if (hit.transform != null) {
-					// hover on
-					// both are reset first, so only the one under the pointer shrinks
-					backButton.transform.localScale = buttonSize_normal;
-					playagainButton.transform.localScale = buttonSize_normal;
-					hit.transform.localScale = buttonSize_hover;
-				}
-				else {
-					// hover out
-					backButton.transform.localScale = buttonSize_normal;
-					playagainButton.transform.localScale = buttonSize_normal;
+				// the hit may be a child of a button, so walk up until one of the buttons is found;
+				// anything else under the pointer is not a button and is never rescaled
+				for (Transform t = hit.transform; t != null; t = t.parent) {
+					if (t.gameObject == backButton || t.gameObject == playagainButton) {
+						hovered = t.gameObject;
+						break;
+					}
 				}
 			}
-			else {
-				// hover out
-				backButton.transform.localScale = buttonSize_normal;
-				playagainButton.transform.localScale = buttonSize_normal;
+			
+			// hover out on both, then hover on for the button under the pointer; while a press is
+			// held, only the pressed button shrinks
+			backButton.transform.localScale = buttonSize_normal;
+			playagainButton.transform.localScale = buttonSize_normal;
+			if (hovered != null && (pressedButton == null || pressedButton == hovered)) {
+				hovered.transform.localScale = buttonSize_hover;
 			}
 			
 			if (Event.current.type == EventType.MouseDown) {
 				// mouse down
-				onClick = true;
-			}
-			else if (Event.current.type == EventType.MouseDrag) {
-				// mouse drag
-				onClick = false;
+				pressedButton = hovered;
 			}
 			else if (Event.current.type == EventType.MouseUp) {
 				// on click
+				// a release counts only when it lands on the button the press began on
+				GameObject released = pressedButton;
+				pressedButton = null;
 				backButton.transform.localScale = buttonSize_normal;
 				// Both scales are reset before the hit test, so neither button stays shrunk while
 				// the exit animation runs.
 				playagainButton.transform.localScale = buttonSize_normal;
 				
-				// When the ray missed, hit has no transform and nothing loads.
-				if (onClick && hit.transform != null) {
-					if (hit.transform.gameObject == backButton) {
+				// When the ray missed or hit something other than a button, hovered is null and
+				// nothing loads.
+				if (released != null && released == hovered) {
+					if (released == backButton) {
 						// Back passes build index 1 to GM.LoadScene, while play again loads the
 						// scene named Game.
 						StartCoroutine(LoadScene(1));
 					}
-					else if (hit.transform.gameObject == playagainButton) {
+					else if (released == playagainButton) {
 						StartCoroutine(LoadScene("Game"));
 					}
 				}
@@ -116,10 +124,12 @@
 	
 	/// <summary>
 	/// Both overloads play the same exit animation and differ only in loading by build index or by
-	/// scene name.
+	/// scene name. Both first set leaving, so OnGUI ignores input from the moment the exit starts.
 	/// </summary>
 	IEnumerator LoadScene (int level)
 	{
+		leaving = true;
+		
 		// game over text flying out
 		backButton.GetComponent<Fly>().startfly(GM.LeftDestroyPos, 0.3f, true, false, false);
 		playagainButton.GetComponent<Fly>().startfly(GM.RightDestroyPos, 0.3f, true, false, false);
@@ -144,6 +154,8 @@
 	
 	IEnumerator LoadScene (string levelname)
 	{
+		leaving = true;
+		
 		// game over text flying out
 		backButton.GetComponent<Fly>().startfly(GM.LeftDestroyPos, 0.3f, true, false, false);
 		playagainButton.GetComponent<Fly>().startfly(GM.RightDestroyPos, 0.3f, true, false, false);
